When a map-reduce reply can't be used, ParserHelper.GetParse gives no sign of it. A reply that isn't JSON, one missing part of its app42/response/storage/jsonDoc nesting, a duplicate team _id, or a value that isn't a number all end the same way: an empty catch, or a silently skipped branch. The tables are left short, and nothing says why or which request type was affected.

Each of these cases should produce a warning that names the request type and the exact problem, such as the missing key or the offending _id. What ends up in the tables and in totalTournamentScore must stay exactly as it is today.

GetParse decodes the reply with MiniJSON and walks four nested ifs down to the jsonDoc array. It copies each document into DataOfDailyRunsForTeam or DataOfSuppoterCount, depending on mapReduceType. Failures come in two kinds, and both are silent. If a level key is missing, its if is skipped and the method returns having done nothing. If anything throws, the whole try falls into `catch(System.Exception){}`. That covers a decode result that isn't a Hashtable, a jsonDoc that isn't an ArrayList, a non-object entry, a non-string _id, a value that isn't a boxed double, or an _id already in the table. The existing comment describes this outcome as deliberate, and the accumulate-across-calls design depends on it. The cost is that a short table gives no hint of its cause.

I want to keep every observable result the same and only make each failure speak. The tempting alternative is to skip a bad document and carry on with the next one. That would change the counts and the total for replies that today stop at the first bad entry. Callers already check exact counts and totals across a series of calls, so I keep the stop-at-first-failure rule. I only make sure the reason is reported.

Reporting uses Debug.LogWarning, since UnityEngine is already imported. A small Warn helper prefixes every message with "ParserHelper.GetParse(" plus the request type. For the walk, a GetLevel helper returns the child Hashtable or null, and warns whether the key is absent or holds something that isn't an object. I keep the existing nesting by turning each `ContainsKey` test into a null test. That way the closing braces and the indentation of the switch stay where they are. A null decode result now warns and returns before the walk. jsonDoc gets its own check with an else branch, so the brace count doesn't change.

Inside the loop, a non-object entry now throws a FormatException naming the problem instead of an anonymous NullReferenceException. The per-document work moves into AddEntry. It checks that _id is a string, that value is a System.Double, and that the id isn't already in the table, throwing FormatException or ArgumentException with the id in the message. Only then does it add the entry and return the value. The daily-runs case sums what AddEntry returns, so runs are still stored before they are counted. Every failure still throws before anything is stored. The catch now takes the exception and warns with "stopped: " and its message. The comment above the daily-runs case is updated: missing levels never reached the catch, and the catch now reports instead of staying empty.

Two examples. For "not json" with TOTALDAILYRUNS, MiniJSON probably returns null. Today `stateInfo.ContainsKey` throws, the exception is swallowed, and totalTournamentScore stays at 205. Now the method warns "ParserHelper.GetParse(TOTALDAILYRUNS): the response is not a JSON object" and returns, and the total is still 205. For a second TOTALSUPPORTER reply with `{"_id":"CSK","value":31}` after CSK is already stored, today Add throws and the catch hides it. Now AddEntry throws first and the warning reads 'stopped: "CSK" is already in the table'. DataOfSuppoterCount["CSK"] stays 31.0 in both cases.

Some edge cases still need care. A reply whose jsonDoc is present but empty still loops zero times and warns about nothing. A null response makes `response.ToString()` throw as before, and that is now reported through the catch rather than lost. A document missing _id or value is still skipped without a throw, exactly as the outer ContainsKey test does today. I leave that unwarned, because such entries may be normal map-reduce output.

Tests should pin down the unchanged results. A duplicate _id midway through a reply still keeps only the entries before it and leaves the total unchanged. A string value stops the loop without adding anything. A reply lacking "storage" adds nothing and doesn't throw. Where Unity's log can be asserted, each of these should also produce a single warning that names the request type.

@@ -12,6 +12,24 @@
 	{
 		
 	}
+	private static void Warn(GameManager.TypeOfMapReduceRequest mapReduceType,string message)
+	{
+		Debug.LogWarning("ParserHelper.GetParse("+mapReduceType+"): "+message);
+	}
+	/// <summary>
+	/// Returns the object stored under key, or null after warning that it is missing or not an object.
+	/// </summary>
+	private static Hashtable GetLevel(Hashtable parent,string key,GameManager.TypeOfMapReduceRequest mapReduceType)
+	{
+		if(!parent.ContainsKey(key)){
+			Warn(mapReduceType,"the response has no \""+key+"\" object");
+			return null;
+		}
+		Hashtable child=parent[key] as Hashtable;
+		if(child==null)
+			Warn(mapReduceType,"\""+key+"\" is not a JSON object");
+		return child;
+	}
 	public static Dictionary<string,double> DataOfSuppoterCount=new Dictionary<string, double>();
 	public static double totalTournamentScore=0;
 	public static Dictionary<string,double>DataOfDailyRunsForTeam=new Dictionary<string, double>();
@@ -24,28 +42,36 @@
 	{
 		try{	
 			Hashtable stateInfo = MiniJSON.jsonDecode(response.ToString()) as Hashtable;
-			if(stateInfo.ContainsKey("app42")){
-				stateInfo=stateInfo["app42"] as Hashtable;
-				if(stateInfo.ContainsKey("response")){
-					stateInfo=stateInfo["response"] as Hashtable;
-					if(stateInfo.ContainsKey("storage")){
-						stateInfo=stateInfo["storage"] as Hashtable;
-						if(stateInfo.ContainsKey("jsonDoc")){
-							ArrayList jsonDocArr =stateInfo["jsonDoc"] as ArrayList;
+			if(stateInfo==null){
+				Warn(mapReduceType,"the response is not a JSON object");
+				return;
+			}
+			stateInfo=GetLevel(stateInfo,"app42",mapReduceType);
+			if(stateInfo!=null){
+				stateInfo=GetLevel(stateInfo,"response",mapReduceType);
+				if(stateInfo!=null){
+					stateInfo=GetLevel(stateInfo,"storage",mapReduceType);
+					if(stateInfo!=null){
+						ArrayList jsonDocArr =stateInfo.ContainsKey("jsonDoc")?stateInfo["jsonDoc"] as ArrayList:null;
+						if(jsonDocArr==null){
+							Warn(mapReduceType,"\"storage\" has no \"jsonDoc\" array");
+						}else{
 							foreach(var jsonObj in jsonDocArr) {	
 								Hashtable istateInfo = jsonObj as Hashtable;
+								if(istateInfo==null)
+									throw new System.FormatException("a \"jsonDoc\" entry is not a JSON object");
 								if(istateInfo.ContainsKey("_id")&&istateInfo.ContainsKey("value")){
 								switch (mapReduceType) {
 								case GameManager.TypeOfMapReduceRequest.TOTALDAILYRUNS :	
-									// Add runs before the sum, so an _id already in the table
-									// throws before its value is counted. That throw, a missing
-									// level, or a value that isn't a boxed double ends the loop in
-									// the empty catch and keeps the entries already added.
-									DataOfDailyRunsForTeam.Add (istateInfo ["_id"] as string, (System.Double)istateInfo ["value"]);
-									totalTournamentScore = totalTournamentScore + (System.Double)istateInfo ["value"];
+									// AddEntry stores the runs before they are summed, so an _id
+									// already in the table, a non-string _id or a value that isn't
+									// a boxed double throws before its value is counted. The throw
+									// ends the loop in the catch below, which reports it and keeps
+									// the entries already added.
+									totalTournamentScore = totalTournamentScore + AddEntry(DataOfDailyRunsForTeam, istateInfo);
 									break;
 								case GameManager.TypeOfMapReduceRequest.TOTALSUPPORTER:
-									DataOfSuppoterCount.Add (istateInfo ["_id"] as string, (System.Double)istateInfo ["value"]);
+									AddEntry(DataOfSuppoterCount, istateInfo);
 									break;
 								}
 								}
@@ -55,7 +81,24 @@
 				}
 			}	
 		}
-		catch(System.Exception){
+		catch(System.Exception e){
+			Warn(mapReduceType,"stopped: "+e.Message);
 		}	
 	}
+	/// <summary>
+	/// Checks one document and stores it, throwing with the offending _id when it can't be stored.
+	/// </summary>
+	private static double AddEntry(Dictionary<string,double> table,Hashtable doc)
+	{
+		string id=doc["_id"] as string;
+		if(id==null)
+			throw new System.FormatException("\"_id\" "+doc["_id"]+" is not a string");
+		if(!(doc["value"] is System.Double))
+			throw new System.FormatException("\"value\" of \""+id+"\" is not a JSON number");
+		if(table.ContainsKey(id))
+			throw new System.ArgumentException("\""+id+"\" is already in the table");
+		double value=(System.Double)doc["value"];
+		table.Add(id,value);
+		return value;
+	}
 }
